The follow camera is hard to set up from the Unity editor. Its inspector shows a flat list of bare numbers with no hint of what they mean. `height` may be negative, and `smooth` is a time in seconds. The internal yaw-damping state `yVelocity` also appears there as if it were a setting. Nothing in the scene view shows where the camera will end up behind the player, or where it watches from during the level 6 boss fight.

The inspector should explain and group these settings and hide the internal state. Selecting the camera should show its resting follow point and boss viewpoint, so designers can tune it without entering play mode.

Each LateUpdate, this component computes a smoothed yaw from the camera's own y angle toward the target's y angle. It then places itself at the target's position plus an offset of (0, height, -distance) rotated by that yaw, and looks back at the target. On level 6 it instead sits at `bossPosition` and looks at the target's parent until `NimusBattleManager.instance.nimusDefeated` is set. After that it follows as usual. The component's whole effect on play comes from five serialized fields: `target`, `bossPosition`, `distance`, `height` and `smooth`. All of them are public and set by hand in the inspector.

The inspector shows these as an unlabelled list. `target`, `bossPosition`, `yVelocity`, `distance`, `height` and `smooth` appear one after another with no grouping or explanation. Several of them are not obvious from the name. `height` is relative to the target's position and may be negative; the player controller sets it to -6 at one point. `smooth` is the smooth time passed to `Mathf.SmoothDampAngle`, so it is roughly seconds, not a 0–1 factor. `bossPosition` is only used on level 6, and the camera aims at the target's parent from there, not at the target. `yVelocity` is worse. It is the `ref` velocity that `SmoothDampAngle` carries between frames, and nothing else in the program sets it. Showing it as an editable number invites someone to "tune" a value that gets overwritten every frame.

For the inspector I want headers that separate the two transforms from the offset values. I also want a tooltip on each setting that says what it does in this component's terms. `yVelocity` gets `[HideInInspector]`. I keep it public and keep its name, because renaming or privatising it is not needed to take it out of the inspector, and other code or saved scenes may rely on it. `HideInInspector` still leaves it serialized, so existing scene data loads exactly as before. I deliberately avoid `[Range]` or `[Min]` on `height` and `distance`. Negative heights are used at runtime, and I do not want the inspector to suggest limits the code does not have. Gameplay code also changes these values constantly: `distance` is lerped toward 10 or 16 and reset to 20.

The second half of the problem is that the offset is invisible until play mode. I want an `OnDrawGizmosSelected` that draws the point where the camera comes to rest behind the target and a line from there to the target. When `bossPosition` is assigned, it should also draw a marker there with a line to what the boss view looks at. To avoid the gizmo drifting from what LateUpdate actually does, both should use the same calculation. That calculation is currently written out twice, once in the normal branch and once in the "boss defeated" branch. I pull it into a small private method taking a yaw angle and returning `target.position` plus the rotated (0, height, -distance) offset. Both LateUpdate branches then call it with `wantedAngle`. The gizmo calls it with `target.eulerAngles.y`, which is where the smoothed yaw settles. LateUpdate's results stay identical, since the method computes exactly the same sum in the same order.

I considered drawing the gizmo from the camera's current yaw instead of the target's. In edit mode the camera's own rotation is whatever the scene was saved with, so that would show a misleading point. The settled position is what a designer wants to see when adjusting `distance` and `height`.

The gizmo code runs in the editor when fields may still be unassigned, so it has to tolerate a missing `target` or `bossPosition` and simply skip drawing. For the boss line it mirrors LateUpdate and points at `target.parent`. If the target has no parent it falls back to the target, because an editor gizmo should not throw while someone is still wiring up the scene. LateUpdate itself is not touched in that respect.

To check the values: with the target at the origin, a target yaw of 90 degrees and the defaults of height 1 and distance 20, the current lines put the camera at (-20, 1, 0) once the yaw has settled. The existing comment spells this out. The new method gives the same (-20, 1, 0) for `wantedAngle` 90, and the gizmo sphere is drawn at (-20, 1, 0) in the scene view. After the rage sequence sets `distance` to 16 with the same yaw, both the camera and the gizmo move to (-16, 1, 0). With `height` at -6 and distance 20 they sit at (-20, -6, 0). That comment stays true, so it stays next to the call.

The file header should also mention the inspector grouping and the scene-view preview, so the summary still describes the whole component. Callers are unaffected. They assign `target`, `distance`, `height` and `enabled`, read `instance.target` and the transform, and none of those names or types change. The tests that check the camera's pitch on first launch and its distance of 19 to 21 from the target during the boss fight depend only on LateUpdate, which computes the same positions and rotations.

An automated test could pin down that, after a LateUpdate with a known target yaw, the camera position equals the target position plus the rotated offset for a few height and distance pairs, including a negative height. That guards the shared calculation. The inspector and gizmo changes are editor-only presentation and are best checked by selecting the camera in a scene.

@@ -2,26 +2,66 @@
  * Follow camera that places itself each LateUpdate behind the target at distance and above it at
  * height, using a smoothed copy of the target's yaw. On level 6 it watches from bossPosition until
  * the boss is defeated, then follows normally.
+ *
+ * In the inspector the settings are grouped and carry tooltips; the internal yaw damping state is
+ * hidden. While the camera is selected, the scene view shows where it comes to rest behind the
+ * target and, when assigned, the boss viewpoint and what it looks at.
  */
 using UnityEngine;
 
 public class Camera_FollowPlayer: MonoBehaviour
 {
 	public static Camera_FollowPlayer instance;
+	[Header("Targets")]
+	[Tooltip("Transform the camera follows and looks at. Its yaw decides which side the camera sits on.")]
 	public Transform target;
 	private Transform _transform;
+	[Tooltip("Fixed viewpoint used on level 6 until the boss is defeated. From here the camera looks at the target's parent.")]
 	public Transform bossPosition;
 	private float _velocity;
 	private float _velocityY;
+	// Damping state for the smoothed yaw; rewritten every frame, so not shown as a setting.
+	[HideInInspector]
 	public float yVelocity;
+
+	[Header("Follow offset")]
+	[Tooltip("How far behind the target the camera sits, measured along the smoothed yaw.")]
 	public float distance=20.0f;
+	[Tooltip("How far above the target's position the camera sits. Negative values place it below.")]
 	public float height=1.0f;
+	[Tooltip("Approximate time in seconds the camera's yaw takes to catch up with the target's yaw.")]
 	public float smooth=0.15f;
 	
 	private void Awake()
 	{
 		instance=this;
 		_transform=transform;
+	}
+
+	// Where the camera sits for a given yaw: distance behind the target and height above it.
+	private Vector3 FollowPosition(float yaw)
+	{
+		return target.position+Quaternion.Euler(0,yaw,0)*new Vector3(0, height, -distance);
+	}
+
+	// Scene view preview of the resting follow point and of the boss viewpoint.
+	private void OnDrawGizmosSelected()
+	{
+		if (target==null)
+			return;
+
+		Vector3 restPosition=FollowPosition(target.eulerAngles.y);
+		Gizmos.color=Color.cyan;
+		Gizmos.DrawWireSphere(restPosition, 0.5f);
+		Gizmos.DrawLine(restPosition, target.position);
+
+		if (bossPosition!=null)
+		{
+			Vector3 bossLookAt=target.parent!=null ? target.parent.position : target.position;
+			Gizmos.color=Color.red;
+			Gizmos.DrawWireSphere(bossPosition.position, 0.5f);
+			Gizmos.DrawLine(bossPosition.position, bossLookAt);
+		}
 	}
 
 
@@ -34,11 +74,10 @@
 			// between frames.
 			float wantedAngle=Mathf.SmoothDampAngle(_transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
 			
-			Vector3 wantedPosition=target.position;		
 			// With the defaults (height 1, distance 20) and a yaw of 90 degrees, the offset
 			// (0,1,-20) becomes (-20,1,0), so the camera sits 20 units along the target's negative
 			// x and 1 above.
-			wantedPosition+=Quaternion.Euler(0,wantedAngle,0)*new Vector3(0, height, -distance);
+			Vector3 wantedPosition=FollowPosition(wantedAngle);
 			
 			_transform.position=wantedPosition;
 
@@ -75,8 +114,7 @@
 			{
 				float wantedAngle=Mathf.SmoothDampAngle(_transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
 				
-				Vector3 wantedPosition=target.position;		
-				wantedPosition+=Quaternion.Euler(0,wantedAngle,0)*new Vector3(0, height, -distance);
+				Vector3 wantedPosition=FollowPosition(wantedAngle);
 				
 				_transform.position=wantedPosition;
 				_transform.LookAt(target);
